Every piece plays the same squash-and-stretch bounce on select and unselect, and the number of bounces is fixed at two. There is no way to make a piece bounce once, bounce longer, or skip the bounce and keep only the sprite swap. Make the bounce count adjustable per piece, defaulting to today's two bounces so existing scenes and prefabs behave as before.

Today `Animate` starts a 0.1 second squash towards `elasticScale` with `opts`, whose onComplete is `AnimateBack`. `AnimateBack` checks `counter<1`. On the first return (counter 0) it tweens back with `optsBack1`, whose onComplete calls `Animate` again, and increments counter. On the second return (counter 1) it uses `optsBack2`, which has no callback, and resets counter to 0. So the two bounces come from the literal `1` in that comparison. Changing them means editing code, and it applies to every piece at once. `Select`, `Unselect` and `Unselect2` all go through `Animate`, so the bounce cannot be switched off for pieces where it is unwanted.

I want a public int `bounceCount`, defaulting to 2, and the comparison becomes `counter < bounceCount - 1`. Because it is a public field, a designer can set it per prefab in the inspector, just like `isSelectable`. Code can also set it on a piece. I am not adding separate option hashtables per bounce or a coroutine. The existing chain of `optsBack1` calling back into `Animate` already repeats the squash. Only the stopping condition needs to move. The squash factors in `Awake` and `SetScales` stay as they are. This change is about how many times the bounce plays, not how it looks.

Worked through: with the default 2, the first return sees 0 < 1 and takes `optsBack1`, then counter becomes 1. The second return sees 1 < 1 as false and takes `optsBack2`. That is exactly the two bounces played today. With 3, returns at counter 0 and 1 chain again and the one at counter 2 ends, so there are three bounces. With 1, 0 < 0 is false on the first return, so one bounce. For 0 or below, I make `Animate` return before starting any tween, so selection only swaps the sprite.

Edge cases. If `bounceCount` drops while a bounce is running, `AnimateBack` still runs from the squash tween's onComplete. If the new value is no more than counter plus one, the comparison fails, so it takes `optsBack2` back to `originalScale` and resets counter. If it drops to 0 after an `optsBack1` return, the chained `Animate` call returns early. The piece is already back at `originalScale` at that point, so I also reset counter there, so the next bounce starts cleanly. Existing callers that use `Animate`, `Unselect` or `Unselect2` need no change, and neither does the manager's `SetScales` call. The comment on `counter` that says "bounces exactly twice" and the `AnimateBack` summary have to be reworded to match.

A test should pin down that the default still gives two squash tweens per `Animate` call and ends at `originalScale`. It should check that `bounceCount` 1 and 3 give one and three squashes. It should also check that 0 leaves `transform.localScale` unchanged while `Select` still swaps the sprite to `active[id]`.

@@ -32,7 +32,12 @@
 	private Vector3 originalScale;
 	private Vector3 elasticScale;
 	/// <summary>
-	/// Counts return tweens so that one Animate call bounces exactly twice; see AnimateBack.
+	/// Number of squash-and-stretch bounces one Animate call plays. 2 is the default; 1 gives a
+	/// single bounce and 0 or less turns the bounce off, leaving only the sprite swap.
+	/// </summary>
+	public int bounceCount = 2;
+	/// <summary>
+	/// Counts return tweens so that one Animate call bounces bounceCount times; see AnimateBack.
 	/// </summary>
 	private int counter;
 
@@ -161,16 +166,22 @@
 
 	public void Animate()
 	{
+		if(bounceCount <= 0)
+		{
+			// Bounce turned off: keep the current scale and start the next sequence fresh.
+			counter = 0;
+			return;
+		}
 		LeanTween.scale(gameObject, elasticScale,0.1f,opts);
 	}
 	
 	/// <summary>
-	/// The first return (counter 0) uses optsBack1, which calls Animate again, and the second uses
-	/// optsBack2, which has no callback, and resets counter.
+	/// Every return before the last (counter below bounceCount - 1) uses optsBack1, which calls
+	/// Animate again, and the last one uses optsBack2, which has no callback, and resets counter.
 	/// </summary>
 	public void AnimateBack()
 	{
-		if(counter<1)
+		if(counter < bounceCount - 1)
 		{
 			LeanTween.scale (gameObject,originalScale,0.1f,optsBack1);
 			counter++;
